The event banner popup shows queued banners one after another, but the player never learns how many are coming, and every close just brings up the next one. Someone facing five banners has to close five times with no idea when it ends.

Let the popup show the position in the run, such as 2/5, and offer one press that dismisses everything still queued. Count only banners that can actually be shown. Hide the position for a single banner, and the dismiss-all control when nothing else is waiting. Popup layouts without these elements must keep working exactly as today.

The popup works from a queue. Apply stores the list it receives and asks ApplyNextGoods for the first banner. ApplyNextGoods takes the entry at index 0, removes it and returns true if ApplyGoods accepts it. OnClickClose plays the cancel sound, calls ApplyNextGoods again, and hides the popup only when that call returns false. The header comment says that closing, disabling and Shuts all take this route.

The annoyance follows directly from that. With five banners that all have textures, the first four closes each reveal another banner and only the fifth hides the popup. Nothing on screen explains this, so a player can easily believe that the close button failed. The popup needs a sign of progress and a way out of the whole run, and both depend on the queue this class already owns.

I don't want to change what the existing close does. Showing the next banner is its documented purpose, and Shuts and the disable handler rely on it. Making it drop the queue would mean that later banners are hardly ever seen. A separate handler, OnClickCloseAll, leaves the old path alone and lets the player choose. It plays the same cancel sound, because to the player it is still a close.

For the position I need two numbers: how many banners have been shown so far, and how many can still appear. The first is a counter, shownCount, which Apply sets to zero and which goes up only when ApplyGoods succeeds. A banner that is dropped for lack of a texture therefore never uses up a number, and the player doesn't see the position jump from 1 to 3.

The second number can't simply be goodsList.Count. The queue may hold entries without a texture, and those are thrown away when their turn comes. Counting them would promise banners that never arrive, and it would offer the dismiss-all button when the next close ends the run anyway. CountRemaining therefore looks through the queue and counts only entries whose GetTexture result is not null.

The obvious alternative is to work out a total once in Apply and keep it. I decide against that because a texture's availability may change while the popup is open; banner images are probably loaded on their own schedule. If A is ready and B is not, a fixed total would be 1, and once B turned up the label would read 2/1. Recounting on each banner gives a total of shownCount plus the remaining count, so the position can never exceed the total.

Take a queue of A with a texture, B without and C with one. Today A appears with no hint of more, the first close drops B and shows C, and the second close hides the popup. With the new code A appears with shownCount 1 and one banner remaining, so the label reads 1/2 and the dismiss-all control is visible. After a close, C appears as 2/2 and the control is gone. Pressing dismiss-all on A hides the popup straight away, and C is not shown.

A single banner is the simple case. shownCount is 1, the remaining count is 0 and the total is 1, so the label object is switched off and so is the dismiss-all object. The text is still set to 1/1 on the hidden label, which does no harm. A one-banner popup then looks as it does now, which is right, since a position of 1/1 tells nobody anything.

Both new references, label_Page and object_CloseAll, are serialized fields that a layout may leave empty. ApplyPage returns before counting when neither is assigned. That matters beyond avoiding a null reference: counting calls GetTexture on every queued entry, and that call may cost something. A layout that can't display the result shouldn't pay for it. If only one of the two is assigned, that one is driven and the other is skipped.

The popup prefab still needs a label and a button object assigned to these fields, with the button's click bound to OnClickCloseAll. That is layout work outside this class, and until it is done players see no difference. I prefer that to building widgets from code, because the existing texture, toggle and label are all serialized references too, and a designer should decide where the new ones go.

Hiding the popup and letting go of its queue now happens in three situations: nothing showable in Apply, the end of the run in OnClickClose, and dismiss-all. I put the reset in HideAndReset so they cannot drift apart. It also repairs a small slip. In Apply, the assignment of null to goodsList reaches the parameter of that name and not the field, so the field goes on holding the list. The list is empty by then, so nobody would notice, but the shared method clears the field as was plainly intended.

Dismiss-all does not mark the skipped banners as disabled for the day. The player asked to get past them now, not to opt out of banners they haven't seen, so those banners remain eligible the next time the popup opens. It also only lets go of the queue reference and does not empty the list. The field comment notes that the list is the same object Open received, and I see no reason for this button to wipe entries out of it.

Callers are unaffected. The main menu, mailbox, recruit and team scenes open the popup with a scene type and a sub scene number, and the signature they use does not change. The lobby test drives OnClickBuy, whose body I leave as it is. Apply keeps its parameter list, and the order in which banners appear stays the same, because the removal from the front of the queue is untouched.

A test should pin down the mixed queue first: textures on the first and third entries only, expecting 1/2 and then 2/2, with the dismiss-all object active and then inactive. A second should press dismiss-all on the first of several banners and expect the popup to be hidden after that one call. A third should apply one banner and expect both elements to be inactive. The last should leave both references empty and check that closing still steps through the queue, which protects the current layout.

@@ -4,7 +4,8 @@
  * Otherwise it asks BannerManager for banners whose open scene matches through OpenSceneCheck,
  * then activates the UI and hands the list to Apply. Closing, disabling and Shuts all go through
  * OnClickClose, which moves to the next banner that has a texture and hides the popup only when
- * none remain.
+ * none remain. OnClickCloseAll hides it at once, whatever is still queued. When the layout has
+ * the elements for it, the popup also shows the position in the run of banners, such as 2/3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,30 @@
 	private UILabel label_Disable;
 
 	/// <summary>
+	/// Optional. Shows the position in the run of banners, and is hidden for a single banner.
+	/// </summary>
+	[SerializeField]
+	private UILabel label_Page;
+
+	/// <summary>
+	/// Optional. Holds the button for OnClickCloseAll, and is hidden when no other banner waits.
+	/// </summary>
+	[SerializeField]
+	private GameObject object_CloseAll;
+
+	/// <summary>
 	/// Consumed from the front, and it is the same list object Open received, so the removals
 	/// change the caller's list too.
 	/// </summary>
 	private List<BannerData> goodsList;
 	private BannerData goodsInfo;
 
+	/// <summary>
+	/// Banners shown since Apply, including the current one. Banners dropped for lack of a texture
+	/// are not counted.
+	/// </summary>
+	private int shownCount;
+
 	public override void Init()
 	{
 		UIUtil.SetLabel(label_Disable, 900939);
@@ -53,13 +72,12 @@
 
 		this.goodsList = goodsList;
 		goodsInfo = null;
+		shownCount = 0;
 
 		// Hides at once when no entry in the list has a texture.
 		if (!ApplyNextGoods())
 		{
-			goodsInfo = null;
-			goodsList = null;
-			SetActive(false);
+			HideAndReset();
 		}
 	}
 
@@ -83,6 +101,8 @@
 
 		if (ApplyGoods(goodsInfo))
 		{
+			shownCount++;
+			ApplyPage();
 			return true;
 		}
 
@@ -100,6 +120,51 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Recounts the queue for every banner instead of fixing a total in Apply, so the position
+	/// never exceeds the total when a texture becomes available in between.
+	/// </summary>
+	private void ApplyPage()
+	{
+		// A layout with neither element needs no count, so no extra textures are asked for.
+		if (label_Page == null && object_CloseAll == null)
+		{
+			return;
+		}
+
+		int remaining = CountRemaining();
+		int total = shownCount + remaining;
+
+		if (label_Page != null)
+		{
+			label_Page.gameObject.SetActive(total > 1);
+			label_Page.text = string.Format("{0}/{1}", shownCount, total);
+		}
+
+		if (object_CloseAll != null)
+		{
+			object_CloseAll.SetActive(remaining > 0);
+		}
+	}
+
+	/// <summary>
+	/// Counts only queued banners that have a texture, since ApplyNextGoods drops the others.
+	/// </summary>
+	private int CountRemaining()
+	{
+		int count = 0;
+
+		for (int i = 0; i < goodsList.Count; i++)
+		{
+			if (goodsList[i].GetTexture() != null)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 
 	public void OnClickBuy()
@@ -139,8 +204,24 @@
 			return;
 		}
 
+		HideAndReset();
+	}
+
+	/// <summary>
+	/// Hides the popup without showing the banners still queued. They are not reported as disabled
+	/// for today, so they can appear again the next time the popup opens.
+	/// </summary>
+	public void OnClickCloseAll()
+	{
+		AppSound.PlayUISound(UIEffectSound.Cancel);
+		HideAndReset();
+	}
+
+	private void HideAndReset()
+	{
 		goodsInfo = null;
 		goodsList = null;
+		shownCount = 0;
 		SetActive(false);
 	}
 
